Changing a quote's effective discount and putting that quote through the approval gate are two separate requests on the quotes service. A caller that makes only the first can leave a discount the gate has not considered. Offer both as one operation that reports the gate's result, keeping existing calls and implementations working.

SetDescuentoEfectivoAsync stores the percentage and returns a plain Task, while AplicarGateAprobacionAsync is a separate member that returns a bool. The summary calls the stored percentage the figure behind the discount gate, so the two belong together, and the gate only makes sense after the new value is saved. Nothing in the contract says so or offers the pair in that order. Each caller has to remember the second call, and forgetting it gives no signal.

I want one member that performs the sequence. An optional flag on SetDescuentoEfectivoAsync looks tempting, but it would change a signature that CotizacionesAvanzadoService already implements, and its Task has no result to carry the gate's answer. A new abstract member would also stop that class from compiling. A member with a body in the interface avoids both problems: it needs only the two operations already declared, and an implementation can still supply its own version, for example to run both steps in one transaction.

Take quote 42 and a discount of 15. Today SetDescuentoEfectivoAsync(42, 15m) completes with no value, and the gate's answer needs a further AplicarGateAprobacionAsync(42). With SetDescuentoYAplicarGateAsync(42, 15m), the percentage is stored first, the gate then runs for 42, and its bool comes back untouched. If storing throws, the gate is never reached. If the gate throws, the default body does not undo the stored discount, so the comment has to say that. Repeating the call is probably harmless, since it sets the same figure again, but that still has to be checked in the implementation.

The body is reachable only through the interface type, not through a variable of the concrete class, which suits consumers that probably receive the service by injection. A test with a small fake should pin the order of the two calls, the same id reaching both, true and false both passing through, and no gate call after a failed store. The header comment on approval should mention the combined route too.

@@ -3,6 +3,7 @@
  * unification. Approval splits evaluation from enforcement. EvaluarAprobacionAsync reports whether
  * approval is needed, with a version and a reason, and AplicarGateAprobacionAsync acts on it.
  * AprobarAsync or RechazarAsync close it with the reviewer's login and an optional comment.
+ * SetDescuentoYAplicarGateAsync stores a new discount and then applies the gate in one call.
  */
 using EnlaceComercialPro.Modulos.Crm.Modelos;
 using System.Collections.Generic;
@@ -31,8 +32,23 @@
     Task<bool> AplicarGateAprobacionAsync(int idCotizacion);
     /// <summary>
     /// Stores the effective discount percentage for a quote, the figure behind the discount gate.
+    /// To apply the gate as well, use <see cref="SetDescuentoYAplicarGateAsync"/>.
     /// </summary>
     Task SetDescuentoEfectivoAsync(int idCotizacion, decimal descuentoPorcentaje);
+
+    /// <summary>
+    /// Stores the effective discount percentage and then applies the approval gate to the same
+    /// quote, so the gate works on the new figure. If the gate fails, this default version does
+    /// not undo the stored discount; an implementation may override it to run both steps in one
+    /// transaction.
+    /// </summary>
+    /// <returns>The result of <see cref="AplicarGateAprobacionAsync"/>.</returns>
+    async Task<bool> SetDescuentoYAplicarGateAsync(int idCotizacion, decimal descuentoPorcentaje)
+    {
+        await SetDescuentoEfectivoAsync(idCotizacion, descuentoPorcentaje);
+        return await AplicarGateAprobacionAsync(idCotizacion);
+    }
+
     Task AprobarAsync(int idCotizacion, string usuario, string? comentario);
     Task<bool> RechazarAsync(int idCotizacion, string usuario, string? comentario);
 
